When a kill switch without its own "is down" alert reaches the code that shows those alerts, the resulting exception names only the parameter. It does not say which switch was passed or what the caller did wrong. The failure appears only once a switch is on, so the error should identify the rejected value and point to the right usage. Working alerts must not change.

The default branch of `showErrorDialog` throws `ArgumentOutOfRangeException` with nothing but the string "killSwitch". Whoever reads that in a crash log learns that some switch was rejected, but not which one. The timing makes it worse: `wasShown` reaches the dialog code only inside `if (isEnabled(killSwitch))`, so a wrong guard returns false while the switch is off and throws only once somebody turns it on. That is when a vague error costs most.

Three different mistakes end in that branch. A caller may pass a real switch that has no dialog; the program has switches such as ACHIEVEMENTS and CHAT, which it checks through `isEnabled`, and that is the right pattern for them. A caller may combine switches, for example SHOP|IAP, which matches no single case even though each half has a dialog. Or a caller may pass NONE straight to `showErrorDialog`. Each needs a different remedy, so I want the message to tell them apart.

I considered having `wasShown` reject unsupported switches even while they are off, which would expose the mistake sooner. But that turns a call that returns false today into a throw, and a caller I have not checked could depend on it. Falling back to some generic alert would hide the mistake and needs a text nobody has defined. So I keep the exception type, the parameter name and the moment it is thrown, and change only what it carries: the rejected value as the actual value, and a message built by a small private helper. The summary on `wasShown` should also mention combinations and the delayed failure, since that is where a caller picks the guard.

Suppose ACHIEVEMENTS has the value 0x8 and is on. Today `wasShown(KillSwitch.ACHIEVEMENTS)` yields the runtime's standard out-of-range text plus the parameter name. Afterwards the message begins "Kill switch ACHIEVEMENTS (0x8) has no error dialog; guard the feature with isEnabled() instead.", assuming `asString` returns the plain enum name. If SHOP and IAP were 0x1 and 0x2, passing both would report 0x3 and advise checking one switch at a time. The runtime adds the parameter name and actual value after either text.

To recognise a combination I test whether more than one bit is set, using `bits & (bits - 1)`. The raw hex matters because the text for a combined or undeclared value may be only a number. NONE is handled first, since it would otherwise get the single-switch advice, which makes no sense for it. Tests should pin down the message for one unsupported switch, a combination and NONE, check that `ParamName` is still "killSwitch" and `ActualValue` holds the argument, and confirm that `wasShown` on an unsupported switch still returns false while it is off. The TRADING alert should be requested exactly as before.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Returns true only after the alert has been requested; only SHOP, IAP and TRADING have a
-        /// dialog, and any other enabled switch throws from showErrorDialog.
+        /// dialog, and any other enabled switch throws from showErrorDialog. That includes a
+        /// combination such as SHOP|IAP, so guard with one switch per call. While the switch is off
+        /// such a call only returns false, so the mistake first surfaces when the switch goes on.
         /// </summary>
         public static bool wasShown(this KillSwitch killSwitch) {
             if (isEnabled(killSwitch)) {
@@ -126,8 +128,29 @@
                     showAlertOkScreen(ErrorCode.TRADING_IS_DOWN);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("killSwitch");
+                    throw new ArgumentOutOfRangeException("killSwitch", killSwitch, noDialogMessage(killSwitch));
             }
+        }
+
+        /// <summary>
+        /// Explains why showErrorDialog has nothing to show for the value and what the caller should
+        /// do instead. The raw bits are included because a combined or unknown value may have no
+        /// readable name.
+        /// </summary>
+        private static string noDialogMessage(KillSwitch killSwitch) {
+            if (killSwitch == KillSwitch.NONE) {
+                return "KillSwitch.NONE has no error dialog; pass the switch that is down.";
+            }
+            int bits = (int)killSwitch;
+            string reason;
+            // More than one bit set means the caller combined switches.
+            if ((bits & (bits - 1)) != 0) {
+                reason = "combines several switches; check and show them one at a time";
+            }
+            else {
+                reason = "has no error dialog; guard the feature with isEnabled() instead";
+            }
+            return string.Format("Kill switch {0} (0x{1:X}) {2}.", asString(killSwitch), bits, reason);
         }
 
         private static void showAlertOkScreen(ErrorCode errorCode) {
